For a PSD variable, the only way to learn the shape of a matrix-valued attribute today is to call the full matrix getter. That getter asks the native layer for the sizes, then allocates and copies every index and value. Someone who only needs the dimension or the nonzero count, for example to size a coefficient matrix or to check that a solution exists, pays for a full copy. I would like a public way to ask a matrix attribute of a PSD variable for its row count, column count and nonzero count without fetching its entries. The existing getter should keep returning exactly what it returns now.

Today `Get(MDO.MatAttr)` does its work in two stages. In the first stage it allocates three one-element native int buffers (`rowSize`, `colSize`, `nzs`). It calls `Native.getmatattrelement` with `IntPtr.Zero` for the index and data pointers, throws `MDOException` on a non-OKAY code, reads `rows`, `cols` and `numNz`, and frees the buffers in a finally. In the second stage it allocates fresh size buffers plus `idxs` and `vals` of length `numNz`. It calls the native function again, copies both arrays into managed `int[]` and `double[]`, and builds an `MDOMatrix` from `rows`, `cols`, `numNz` and those arrays.

The first stage is exactly the size query that the new feature needs. It is sealed inside the matrix getter, though, so a caller cannot stop after it. Someone who wants to know that a PSD variable's coefficient or solution attribute is 3 by 3 still gets both native calls, two native buffers of `numNz` elements, and two managed arrays of the same length. That data is then thrown away. For a large PSD block the nonzero count can be in the tens of thousands, which makes the waste real.

The gap belongs to this class in particular. Integer and string attributes are scalars, so they have no shape to ask about. Only the matrix attribute has a size that is worth knowing on its own, and the native API already supports asking for it alone. Passing null index and data pointers is how the first call works today.

I plan to lift the first stage out into a public method, `GetSize(MDO.MatAttr attr, out int rows, out int cols, out int numNz)`. Its body is the current first stage moved unchanged: the same three buffers, the same native call with `IntPtr.Zero` for the last two arguments, the same error check, and the same finally that disposes all three. `Get(MDO.MatAttr)` will then declare `rows`, `cols` and `numNz`, call `GetSize`, and continue into the second stage as before. The matrix getter keeps one copy of the size-query code, and the new method and the getter cannot drift apart.

I choose `out` parameters over returning a tuple or a small struct. The attribute getters and setters in the rest of the class use only plain types, `int`, `string` and `MDOMatrix`, and I do not want to depend on tuple support or add a new public type for three integers. `out int` is also how .NET wrappers usually return several scalars from one native call.

I considered two other shapes and rejected both. One is a property such as a dimension on the variable itself. That would tie the helper to one particular matrix attribute, and I would have to pick which attribute name carries the dimension, which the class should not hardcode. The other is letting `Get` return an `MDOMatrix` with empty arrays when asked. That changes what `Get` returns and hides real nonzeros behind a count, which is misleading. A separate size method that takes the same `MDO.MatAttr` as `Get` is the smallest addition that fits what the class already does.

The second stage needs a small adjustment. Today it reuses the `rowSize`, `colSize` and `nzs` variables declared before the first try block and simply reassigns them. Once the first stage moves into `GetSize`, those declarations move with it. The second stage therefore has to declare its own three buffers with `Native.IntArray rowSize = new Native.IntArray(1);` and the two matching lines. The rest of the second try block, the native call that fills `idxs` and `vals`, the copies into managed arrays, and its finally that disposes all five buffers, stays exactly as it is.

Two comments would become false and must be mended. The summary on `Get(MDO.MatAttr)` says that the first of the two native calls passes null pointers to get only the sizes. That is still true, but the call now happens through `GetSize`, so I will say so. The comment before the `return` says that rows and columns come from the first call. It will now say that they come from the size query. The remark that the second call's sizes are read but not used still holds, so I keep it.

A few edge cases matter. When an attribute has zero nonzeros, `GetSize` simply reports `numNz` as 0 along with whatever dimensions the native layer gives. The caller can test this without the matrix getter creating zero-length buffers. When the attribute does not belong to a PSD variable, or the native call fails for any other reason, `GetSize` throws the same `MDOException(code)` that the first stage of `Get` throws today. Because `Get` now calls `GetSize`, a failing size query surfaces from `Get` with the same code and type as before. On the success path all three `out` values are assigned inside the try block before it completes, so definite assignment holds. On the failure path the exception leaves the method, and the finally still frees the buffers.

Here is an example. Suppose the native layer reports 3 rows, 3 columns and 6 nonzeros for an attribute. Today, getting those three numbers means calling `Get` and reading `Rows`, `Cols` and `Nzs` from the result. That makes two native calls, allocates six-element native int and double buffers, and copies them into two six-element managed arrays. With the new method, `GetSize(attr, out r, out c, out nz)` makes one native call and yields `r = 3`, `c = 3`, `nz = 6`, with no element buffers at all. Calling `Get(attr)` afterwards still makes the same two native calls and returns an `MDOMatrix` built from 3, 3, 6, 0 and the copied arrays, just as it does now.

Existing callers are unaffected. The model builds PSD variables through the internal constructor, and the expression class keeps them in a list. Neither depends on how the matrix getter is organised inside. `Get`, `Set` and the operators keep their signatures, and the class gains only one new public member. The native functions called are the ones the file already calls, with the same arguments.

A test should check that, for a matrix attribute of a PSD variable, the values from `GetSize` equal `Rows`, `Cols` and `Nzs` on the matrix returned by `Get` for the same attribute. It should also check that `GetSize` on an attribute that does not belong to a PSD variable throws `MDOException` with the same error code that `Get` throws for it. A third case worth pinning down is an attribute with no nonzeros: `GetSize` should report zero, and `Get` should still return an empty matrix with the same dimensions.

@@ -74,36 +74,20 @@
         }
 
         /// <summary>
-        /// The matrix attribute is fetched in two native calls: the first passes null index and
-        /// data pointers to get only the sizes, and the second fills buffers of that size.
+        /// The matrix attribute is fetched in two native calls: the first, made by GetSize,
+        /// passes null index and data pointers to get only the sizes, and the second fills
+        /// buffers of that size.
         /// </summary>
         public MDOMatrix Get(MDO.MatAttr attr)
         {
+            int rows;
+            int cols;
+            int numNz;
+            GetSize(attr, out rows, out cols, out numNz);
+
             Native.IntArray rowSize = new Native.IntArray(1);
             Native.IntArray colSize = new Native.IntArray(1);
             Native.IntArray nzs = new Native.IntArray(1);
-            int rows;
-            int cols;
-            int numNz;
-            try {
-                // The IntPtr.Zero arguments ask only for the nonzero count and the dimensions.
-                int code = Native.getmatattrelement(
-                    _model, MDO.NameToString(attr), _index,
-                    nzs.AsPtr(0), rowSize.AsPtr(0), colSize.AsPtr(0), IntPtr.Zero, IntPtr.Zero);
-                if (code != MDO.Error.OKAY)
-                    throw new MDOException(code);
-                rows = rowSize.Read(0);
-                cols = colSize.Read(0);
-                numNz = nzs.Read(0);
-            } finally {
-                rowSize.Dispose();
-                colSize.Dispose();
-                nzs.Dispose();
-            }
-
-            rowSize = new Native.IntArray(1);
-            colSize = new Native.IntArray(1);
-            nzs = new Native.IntArray(1);
             // With zero nonzeros the buffers are empty.
             Native.IntArray idxs = new Native.IntArray(numNz);
             Native.DoubleArray vals = new Native.DoubleArray(numNz);
@@ -122,7 +106,7 @@
                 // depend on the native buffers freed below.
                 idxs.CopyTo(indices);
                 vals.CopyTo(data);
-                // The rows and columns come from the first call; the sizes from the second call
+                // The rows and columns come from the size query; the sizes from the second call
                 // are read but not used.
                 return new MDOMatrix(rows, cols, numNz, 0, indices, data);
             } finally {
@@ -131,6 +115,47 @@
                 nzs.Dispose();
                 idxs.Dispose();
                 vals.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the dimensions and the number of nonzeros of a matrix-valued attribute
+        /// of this PSD variable, without fetching its entries.
+        /// </summary>
+        /// <param name="attr">
+        /// The parameter has type MDO.MatAttr, which represents a
+        /// matrix-valued variable attribute. This routine will raise
+        /// a MDOException if that attribute does not belong to a
+        /// PsdVar object.
+        /// </param>
+        /// <param name="rows">
+        /// Receives the number of rows of the attribute matrix.
+        /// </param>
+        /// <param name="cols">
+        /// Receives the number of columns of the attribute matrix.
+        /// </param>
+        /// <param name="numNz">
+        /// Receives the number of nonzero entries of the attribute matrix.
+        /// </param>
+        public void GetSize(MDO.MatAttr attr, out int rows, out int cols, out int numNz)
+        {
+            Native.IntArray rowSize = new Native.IntArray(1);
+            Native.IntArray colSize = new Native.IntArray(1);
+            Native.IntArray nzs = new Native.IntArray(1);
+            try {
+                // The IntPtr.Zero arguments ask only for the nonzero count and the dimensions.
+                int code = Native.getmatattrelement(
+                    _model, MDO.NameToString(attr), _index,
+                    nzs.AsPtr(0), rowSize.AsPtr(0), colSize.AsPtr(0), IntPtr.Zero, IntPtr.Zero);
+                if (code != MDO.Error.OKAY)
+                    throw new MDOException(code);
+                rows = rowSize.Read(0);
+                cols = colSize.Read(0);
+                numNz = nzs.Read(0);
+            } finally {
+                rowSize.Dispose();
+                colSize.Dispose();
+                nzs.Dispose();
             }
         }
 
